Account screens show an empty picture whenever the wanted image is not shipped with the app. A new credit card code name, a missing card code, or an account type without KSE artwork all lead to a file name that does not exist. The screens should show the closest artwork that is shipped: for cards, a less specific card of the same name family, then the default card, and for backgrounds finally the ordinary detail background. KSE artwork should give way to the standard one, and auto loans to the detail background. Images that exist today must stay as they are.

Both public methods turn strings into a resource name and hand it straight to ImageSource.FromResource. GetAccountImage interpolates creditCardCodeName or accountTypeCode into the name, and GetBlurredAccountImage does the same for card backgrounds. Nothing between the string and the call asks whether such a file is embedded, so the method always returns an image source that looks valid even when there is nothing behind it.

FromResource does not complain about an unknown name when the source is created. The failure only surfaces later, when the stream is opened and turns out to be missing, and the result on screen is an empty area. That makes the problem quiet: adding a card on the server side without shipping artwork probably gives a blank card icon and a blank header behind the account details, with no exception to point at the cause.

Take a small icon for a card named "student_gold_plus", a name I make up for the purpose. The present line asks for "BrasaRex.Images.Account.card_small_student_gold_plus.png" and stops there. If that file is not embedded, the user sees nothing. A null card code is similar: interpolation turns it into an empty string, so the request becomes "BrasaRex.Images.Account.card_small_.png", which is hardly a file anyone ships.

With the new lines the same card produces an ordered set of candidates: card_small_student_gold_plus.png, card_small_student_gold.png, card_small_student.png and finally card_small_default.png. The first one that is embedded wins. A null code gives card_small_.png and then card_small_default.png, so it lands on the default artwork as long as that file is present.

I trim the name from the right because card code names read from general to specific, with words joined by underscores. Dropping the last word gives a broader card of the same family, which is a better likeness than jumping directly to a generic picture. The cost is that a new tier can borrow the look of a lower one until its own artwork arrives, and I consider that more useful than an empty frame.

The obvious alternative is to test the code name against CreditCardCodeNameList. I decide against it because the list is a separate, hand-kept set of strings and says nothing certain about files. A card with artwork but no entry would be pushed to the default image, which would be a regression, while a listed card without artwork would still come out blank. Asking the assembly for its manifest resource names answers the question that matters, namely whether the file is there.

The names come from the assembly that contains DUMMY_DATA. That matches the one-argument FromResource call, which resolves against the calling assembly, and the call stays inside this class. The set uses the default string comparison, so it is case-sensitive in the same way as resource lookup. A code that differs only in case therefore counts as missing and falls back, where today it would simply fail to load.

Account icons need a shorter chain. The requested name keeps using imagePathPrefix, and the second candidate always starts with "acc". For a small "savings" icon in KSE mode the present line asks only for kse_small_savings.png; the new lines try that first and acc_small_savings.png after it. When the prefix is already "acc" both candidates are identical, which costs one extra lookup at most and changes nothing. I do not add a generic icon for unknown account types, because showing the picture of another product would mislead.

Backgrounds have a natural last resort that icons lack. The detail background is neutral and already serves every account that matches no special case, so a card whose background, family backgrounds and default background are all missing can end there. The auto loan background gets the same ending. In KSE mode the detail background itself tries detail_bg_accounts_kse.jpg and then detail_bg_accounts.jpg, while outside KSE mode only the latter is considered.

The order of the cases in GetBlurredAccountImage has to stay. A credit card takes precedence over a local cover image, and the summary above the method says so. I considered letting a card without artwork fall through to the cover image, but that would make the precedence depend on which files happen to be shipped. Keeping the fallback inside the card branch leaves the rule simple, and the cover branch is untouched.

If no candidate exists at all, the helper asks for the first name, exactly the one requested today. Callers never receive null from it and never meet a new exception, so the worst case is the present behaviour. This also means a wrong assumption about card_small_default.png or its siblings being embedded does no harm; whether each default file is really there still has to be checked against the project's images.

Trimming needs care with odd names. The loop continues only while the last underscore is at a position greater than zero, so a name starting with an underscore never shrinks to an empty string, and every pass shortens the text, so it always ends. A name without underscores goes directly from its own file to the default one. The code name "default" simply appears twice among the candidates, which is harmless.

Three small private helpers carry this: one builds card candidates, one builds the detail backgrounds, and one picks the first embedded file. The card helper takes the prefix and extension as arguments because icons are .png files while card backgrounds are .jpg files. The signatures of GetAccountImage and GetBlurredAccountImage stay unchanged, so callers compile as before, and the comments that describe the two methods need to mention the fallbacks.

A test should pin down that an embedded card file is still chosen under its own name, since that is the promise to existing screens. It should also cover a made-up suffix on an embedded card name, a null card code, and a KSE account type with only standard artwork. Because an image source does not readily reveal its resource name, comparing the opened stream with the expected embedded stream is probably the practical way to assert this.

@@ -3,8 +3,11 @@
  * credit cards, a card code name. The two string lists hold account type codes and card code
  * names. GetAccountImage picks a small or big icon, and GetBlurredAccountImage picks a background.
  * Both methods splice these strings into resource names under "BrasaRex.Images.Account" and check
- * PrinoMex.Current.IsKSE to choose between the KSE and default files.
+ * PrinoMex.Current.IsKSE to choose between the KSE and default files. When the wanted file is not
+ * embedded in the assembly, both methods fall back to the closest related file that is.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using BrasaRex.LIB;
 using BrasaRex.Models;
@@ -17,6 +20,16 @@
 {
     public static class DUMMY_DATA
     {
+        private const string ImageRoot = "BrasaRex.Images.Account.";
+
+        // Card code name of the generic card artwork, also an entry of CreditCardCodeNameList.
+        private const string DefaultCardCodeName = "default";
+
+        // Every resource name embedded in this assembly. The comparison is case-sensitive, like
+        // the resource lookup itself.
+        private static readonly HashSet<string> EmbeddedResourceNames =
+            new HashSet<string>(typeof(DUMMY_DATA).GetTypeInfo().Assembly.GetManifestResourceNames());
+
         /// <summary>
         /// Account type codes of the kind the methods below compare against, such as "creditcard"
         /// and "autoloan".
@@ -81,7 +94,8 @@
         /// <summary>
         /// Example: isSmall true, "savings", non-KSE gives
         /// "BrasaRex.Images.Account.acc_small_savings.png"; credit cards give "card_small_" plus
-        /// the card code name.
+        /// the card code name. A card without its own icon gets the icon of the closest shorter card
+        /// code name, then the default card icon. A missing KSE icon gives way to the "acc" icon.
         /// </summary>
         public static ImageSource GetAccountImage(bool isSmall, string accountTypeCode, string creditCardCodeName)
         {
@@ -99,11 +113,16 @@
             // the name instead, so a big "doctor_visa" gives card_big_doctor_visa.png.
             if (accountTypeCode == "creditcard")
             {
-                return ImageSource.FromResource($"BrasaRex.Images.Account.card{imageSuffix}{creditCardCodeName}.png");
+                return FromFirstEmbedded(GetCardFileNames($"card{imageSuffix}", creditCardCodeName, ".png"));
             }
             else
             {
-                return ImageSource.FromResource($"BrasaRex.Images.Account.{imagePathPrefix}{imageSuffix}{accountTypeCode}.png");
+                // The prefix is either "kse" or "acc", so the second name only matters for KSE.
+                return FromFirstEmbedded(new List<string>
+                {
+                    $"{imagePathPrefix}{imageSuffix}{accountTypeCode}.png",
+                    $"acc{imageSuffix}{accountTypeCode}.png"
+                });
             }
         }
 
@@ -112,6 +131,9 @@
         /// Checks cases in a fixed order: a credit card background by card name, then a local cover
         /// image if one exists, then the auto loan background, then the default detail background
         /// (KSE variant when IsKSE). A credit card therefore takes precedence over a cover image.
+        /// A card without its own background uses that of the closest shorter card code name, then
+        /// the default card background. Missing card and auto loan backgrounds end at the default
+        /// detail background, never at the cover image.
         /// </summary>
         public static ImageSource GetBlurredAccountImage(string accountTypeCode, string creditCardCodeName)
         {
@@ -120,7 +142,9 @@
 
             if (accountTypeCode == "creditcard")
             {
-                return ImageSource.FromResource($"BrasaRex.Images.Account.card_bg_{creditCardCodeName}.jpg");
+                var cardBackgrounds = GetCardFileNames("card_bg_", creditCardCodeName, ".jpg");
+                cardBackgrounds.AddRange(GetDetailBackgroundFileNames());
+                return FromFirstEmbedded(cardBackgrounds);
             }
             else if (hasImageCover)
             {
@@ -128,12 +152,67 @@
             }
             else if (accountTypeCode == "autoloan")
             {
-                return ImageSource.FromResource("BrasaRex.Images.Account.autoloan_bg_accounts.png");
+                var autoLoanBackgrounds = new List<string> { "autoloan_bg_accounts.png" };
+                autoLoanBackgrounds.AddRange(GetDetailBackgroundFileNames());
+                return FromFirstEmbedded(autoLoanBackgrounds);
             }
             else
             {
-                return ImageSource.FromResource(PrinoMex.Current.IsKSE ? "BrasaRex.Images.Account.detail_bg_accounts_kse.jpg" : "BrasaRex.Images.Account.detail_bg_accounts.jpg");
-            }
+                return FromFirstEmbedded(GetDetailBackgroundFileNames());
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that can stand for a card, best match first. The card code name loses
+        /// its last "_" part step by step, and the default card comes last.
+        /// </summary>
+        private static List<string> GetCardFileNames(string prefix, string creditCardCodeName, string extension)
+        {
+            var fileNames = new List<string> { $"{prefix}{creditCardCodeName}{extension}" };
+
+            var familyName = creditCardCodeName ?? "";
+            var cut = familyName.LastIndexOf('_');
+            while (cut > 0)
+            {
+                familyName = familyName.Substring(0, cut);
+                fileNames.Add($"{prefix}{familyName}{extension}");
+                cut = familyName.LastIndexOf('_');
+            }
+
+            fileNames.Add($"{prefix}{DefaultCardCodeName}{extension}");
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Lists the default detail backgrounds, with the KSE variant first when IsKSE.
+        /// </summary>
+        private static List<string> GetDetailBackgroundFileNames()
+        {
+            var fileNames = new List<string>();
+            if (PrinoMex.Current.IsKSE)
+            {
+                fileNames.Add("detail_bg_accounts_kse.jpg");
+            }
+
+            fileNames.Add("detail_bg_accounts.jpg");
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the first of the files that is embedded in this assembly. If none is, the first
+        /// name is used as it stands.
+        /// </summary>
+        private static ImageSource FromFirstEmbedded(List<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                if (EmbeddedResourceNames.Contains(ImageRoot + fileName))
+                {
+                    return ImageSource.FromResource(ImageRoot + fileName);
+                }
+            }
+
+            return ImageSource.FromResource(ImageRoot + fileNames[0]);
         }
     }
 }
